The monitor can restore its panel width from settings text, with a safe parse and clamp, but there is no matching way to read a stored panel height. A saved height that is malformed, NaN, negative or absurdly large has nothing to clean it up before it reaches the layout. I want stored height text handled as robustly as width, while keeping "automatic height" expressible as zero.

The width path has two steps. Stored text goes through a float parse under the invariant culture. The parsed value is then normalized: NaN and infinity fall back to the default, and anything else is clamped into fixed bounds. Unparsable text gives DefaultPanelWidth. Height has a DefaultPanelHeight constant of 640 but no reader and no normalizer. Any caller that stores a height has to parse and sanity-check it by hand, or pass the raw number through. The class already uses "zero or less" to mean automatic height, so a height reader cannot simply copy the width's rule of "clamp everything". Clamping 0 up to a minimum would silently turn automatic into a fixed 360-pixel panel.

I want the height reader to follow the width reader's shape: the same NumberStyles.Float and CultureInfo.InvariantCulture parse, and the same fallback to the declared default. I could fold height handling into the existing screen-dependent clamp instead. But that clamp needs the screen height, which isn't known when settings text is read. It also answers a different question: what fits this screen, rather than what a stored value may be. Keeping a screen-independent normalizer mirrors NormalizePanelWidth. The screen-specific fitting then stays where it already happens.

The normalizer needs bounds, so I'll declare MinimumPanelHeight as 360 and MaximumPanelHeight as 8192 next to the width constants. I won't reuse MaximumPanelWidth for a height, because that name would mislead. The rules are:
- NaN or infinity gives DefaultPanelHeight.
- A value of zero or less gives exactly 0, so automatic survives a round trip.
- Any other value is clamped into 360..8192.

The reader returns DefaultPanelHeight for unparsable text, exactly as the width reader does for width. Nothing existing changes: the width functions and their results stay as they are, and no current caller passes through the new code.

Some example inputs:
- "900" gives 900.
- "100" gives 360.
- "20000" gives 8192.
- "0" and "-5" both give 0, meaning automatic.
- "abc" and the empty string fail to parse and give 640.
- "NaN" does parse under the invariant culture, then hits the NaN check and also gives 640.
- "400.5" reads as 400.5 whatever the thread culture is.

Today there is no function to ask, so every one of these is the caller's problem.

A test should pin down four things. The non-positive case returns exactly 0, not 360. NaN and infinity, reached through both the parser and direct normalizer calls, return the default. Both clamp bounds hold. A comma-decimal culture doesn't change the result for "400.5".

@@ -19,6 +19,8 @@
 		public const float DefaultPanelWidth = 360.0F;
 		public const float DefaultPanelHeight = 640.0F;
 		public const float MaximumPanelWidth = 8192.0F;
+		public const float MinimumPanelHeight = 360.0F;
+		public const float MaximumPanelHeight = 8192.0F;
 		public const float MinimumZoom = 0.00001F;
 		public const float MaximumZoom = 1000000.0F;
 		public const int MaximumOutputDimension = 32768;
@@ -173,6 +175,19 @@
 			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
 				? NormalizePanelWidth(value) : DefaultPanelWidth;
 		}
+		public static float NormalizePanelHeight(float value) {
+			// NaN or infinite input falls back to 640. Zero or less stays 0, which keeps the
+			// automatic height; anything else is clamped to 360..8192.
+			if (float.IsNaN(value) || float.IsInfinity(value)) return DefaultPanelHeight;
+			return value <= 0.0F ? 0.0F : Math.Max(MinimumPanelHeight, Math.Min(MaximumPanelHeight, value));
+		}
+		public static float ReadPanelHeight(string text) {
+			float value;
+			// Parsed with invariant culture like the width. Unparsable text gives the default
+			// height.
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				? NormalizePanelHeight(value) : DefaultPanelHeight;
+		}
 		/// <summary>True (also on corrupt or legacy input) preserves detailed save images.</summary>
 		public static bool ReadTextureDetails(string text) {
 			bool value;
